The Critical Limits tests of the habitat window always use water depth between 2.5 and 100. With those limits a step has either no cell or every cell within them, so nothing checks a step where only part of the domain qualifies, and the upper limit never excludes anything. A fault that judged the domain as a whole, or ignored the maximum, would go unnoticed. Let these tests run with other limits, and cover partly qualifying days, both in the plot of a single cell and in the exported running average. What is checked today must stay checked.

The helper `CriticalLimits` takes only a start day and writes fixed limits, 2.5 and 100, into the two limit boxes. Its own comment states the consequence: no cell at day 1, all at days 2 and 3. Every test that goes through it therefore sees a domain that is wholly out or wholly in, and never a mixture of the two.

That matters because the analysis is run cell by cell, and the point of that setting is that cells can differ. `ViewCellPlotsTheDailyMeansOfTheCell` looks at a single column 4 cell and expects 0, 4 and 6. The 0 on day 1 would come out equally well from code that asks whether any cell in the domain qualifies, since on that day none does. The maximum of 100 is far above any depth in play, so a window that never read that box would pass as well.

The depths make a mixed step easy to arrange. They follow 2 + 0.5 t x Col, with t at 1 on day 2 and 2 on day 3. Day 2 gives 3.5, 4, 4.5, 5 and 5.5 for columns 3 to 7, and day 3 gives 5 to 9 in whole metres. A minimum of 4.2 splits day 2 between columns 4 and 5, and a maximum of 8.5 takes only column 7 out on day 3. Neither number coincides with a depth, so I do not have to settle whether the limits themselves count as inside.

I give the helper optional `min` and `max` arguments whose defaults are the present values. Calls that pass only a start day keep exactly the run they have now, so their expectations stand. The alternative is to fill in the boxes again in each new test, but the helper presses the generate button before it returns, so a test would have to set the limits afterwards and generate a second time. Passing the limits in is shorter and leaves one run per test.

For the plot I turn the existing test into cases over the column and the limits rather than copying it, because driving the options window through a timer is the bulk of its body. The first case is the present one: column 4 with 2.5 and 100, giving 4 and 6. Under a minimum of 4.2 the same cell should give 0 on day 2 and 6 on day 3, while column 5 gives 4.5 and 7. Today neither of those can be asked for, as the helper would use 2.5 and column 4 would show 4 on day 2. Column 7 with a maximum of 8.5 gives 5.5 and then 0, and that is the case that makes the upper limit count.

The export of the running average deserves the same check, since it writes all cells at once and a mixed row is most telling there. With both 4.2 and 8.5 set, the cells of columns 3 and 4 should read 0 on day 2 and those of column 7 should read 0 on day 3, with every other cell at its own depth. I compute the expected row from the columns of the grid, so it does not depend on how many rows of cells the model has.

In that test I leave the first two fields of each row aside: the date, and the domain's own figure. What the domain average should be when only some cells qualify is a question of its own weighting, and I would rather not fix a number for it here. I also compare days 2 and 3 only, because day 1 has a uniform depth of 2 and adds nothing about mixed steps.

One expectation rests on inference. The plot already shows 0 for a cell without habitat on day 1, and I take it that the export probably writes 0 for such a cell too; running the new test has to confirm that. The depths involved are multiples of a half, so exact comparison, which the plot test already uses, remains safe for the new values.

@@ -112,14 +112,14 @@
             }
         }
 
-        // Critical Limits cell by cell for water depth in (2.5, 100) from the given day to day 4 (the
-        // steps before it): no cell at day 1, all at days 2 and 3.
-        private frmHabitat CriticalLimits(string start)
+        // Critical Limits cell by cell for water depth in (min, max) from the given day to day 4 (the
+        // steps before it). Within the default limits: no cell at day 1, all at days 2 and 3.
+        private frmHabitat CriticalLimits(string start, string min = "2.5", string max = "100")
         {
             var frm = new frmHabitat(m_model, MainMenuItems.CriticalLimitsTimeSeries);
             frm.Show();
             ((ComboBox)Find(frm, "cbxCParam1")).Text = "Water Depth";
-            Find(frm, "txtCMinimum1").Text = "2.5"; Find(frm, "txtCMaximum1").Text = "100";
+            Find(frm, "txtCMinimum1").Text = min; Find(frm, "txtCMaximum1").Text = max;
             Find(frm, "txtCStartDate").Text = start; Find(frm, "txtCEndDate").Text = "4";
             ((CheckBox)Find(frm, "cbxCellByCell")).Checked = true;
             Click(frm, "btnCGenerateInitialTimeSeries_Click");
@@ -168,6 +168,28 @@
             }
         }
 
+        // Running Average of 0 days for depths in (4.2, 8.5): columns 3 and 4 are too shallow on day 2
+        // (3.5 and 4), column 7 too deep on day 3 (9). Those cells export 0, the others their own
+        // depth (after the date and the domain's value).
+        [Test]
+        public void TheRunningAverageExportsZeroForTheCellsOutsideTheLimits()
+        {
+            string export = Path.Combine(m_folder, "limits_ra.dat");
+            using (var frm = CriticalLimits("1", "4.2", "8.5"))
+            {
+                Find(frm, "txtCritical").Text = "0";
+                FileDialogTakes(export);
+                Click(frm, "btnRunningAverage_Click");
+            }
+            var rows = File.ReadAllLines(export).SkipWhile(l => l != "Date").Skip(1).Select(l => l.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+            var cols = m_model.Grid.Cells.Where(c => c != null).Select(c => c.Col).ToList();
+            for (int t = 1; t <= 2; t++)
+            {
+                var depths = cols.Skip(1).Select(c => 2 + 0.5 * t * c);
+                Assert.That(rows[t].Skip(2).Select(double.Parse), Is.EqualTo(depths.Select(d => d > 4.2 && d < 8.5 ? d : 0)));
+            }
+        }
+
         // Twice Daily Max of loaded results at 1.25, 1.75 (day 1), 3.25, 3.75 (day 3, day 2 has
         // none) and 4.75 (day 4, second half only): each day is the mean of its half-day maxima,
         // (4 + 6) / 2 = 5 and (2 + 8) / 2 = 5, or the one half's maximum 10, at its own midday.
@@ -189,14 +211,18 @@
             Assert.That(rows.Select(r => (double.Parse(r[0]), double.Parse(r[1]))), Is.EqualTo(new[] { (1.5, 5.0), (3.5, 5.0), (4.5, 10.0) }));
         }
 
-        // View Cell of a column-4 cell with a 1-day running average: its daily means, 0 on day 1
-        // (no habitat, depth 2), then its own depth 2 + 0.5 t x 4 on days 2 and 3.
-        [Test]
-        public void ViewCellPlotsTheDailyMeansOfTheCell()
-        {
-            using (var frm = CriticalLimits("1"))
-            {
-                Find(frm, "txtL").Text = (m_model.Grid.Cells.IndexOf(m_model.Grid.Cells.First(c => c != null && c.Col == 4)) + 2).ToString();
+        // View Cell of a cell of the given column with a 1-day running average: its daily means, 0 on
+        // day 1 (no habitat, depth 2), then on days 2 and 3 its own depth 2 + 0.5 t x Col, or 0 when
+        // that is outside the limits, whatever the other columns are.
+        [TestCase(4, "2.5", "100", 4.0, 6.0)]
+        [TestCase(4, "4.2", "100", 0.0, 6.0)]
+        [TestCase(5, "4.2", "100", 4.5, 7.0)]
+        [TestCase(7, "2.5", "8.5", 5.5, 0.0)]
+        public void ViewCellPlotsTheDailyMeansOfTheCell(int col, string min, string max, double day2, double day3)
+        {
+            using (var frm = CriticalLimits("1", min, max))
+            {
+                Find(frm, "txtL").Text = (m_model.Grid.Cells.IndexOf(m_model.Grid.Cells.First(c => c != null && c.Col == col)) + 2).ToString();
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -209,7 +235,7 @@
                 timer.Start();
                 Click(frm, "btnViewCell_Click");
                 var plot = Application.OpenForms.OfType<frmPlotTS>().Last();
-                Assert.That(plot.EFDC_Chart.Series.Last().Points.Select(p => (p.X, p.Y)), Is.EqualTo(new[] { (1.5, 0.0), (2.5, 4.0), (3.5, 6.0) }));
+                Assert.That(plot.EFDC_Chart.Series.Last().Points.Select(p => (p.X, p.Y)), Is.EqualTo(new[] { (1.5, 0.0), (2.5, day2), (3.5, day3) }));
             }
         }
 
